The spgpeng.dll declarations in NativeMethods say the same thing in different ways. The library name is repeated on each one, some types are fully qualified for no reason, and two state a default calling convention. Make them uniform, drop unused imports, and keep native behaviour unchanged.

The four spgpeng.dll imports all want the same binding: that library, SetLastError on, Unicode strings, the platform calling convention. They don't read that way. PreLoadGroupPolicyObjects and GetUserPolicy write CharSet.Unicode, while SetLogLevel and Unload write System.Runtime.InteropServices.CharSet.Unicode and add CallingConvention.StdCall. GetUserPolicy also qualifies StringBuilder twice although System.Text is imported. A reader has to work out whether these differences mean anything, and they don't. The library name is typed out four times too, and four of the using directives serve nothing in the class.

I put the library name in one private constant and give all four attributes the same text. A constant is legal as an attribute argument, so the name is still fixed at compile time. The alternative is to write StdCall on every import, but that repeats a default: DllImport uses Winapi when no convention is given, and on Windows that means StdCall. I keep CharSet.Unicode even on SetLogLevel and Unload, which take no strings, because CharSet also influences how the runtime looks up the entry point name.

Take SetLogLevel(2). Today it binds to "spgpeng.dll" with Unicode and StdCall. Afterwards it binds to "spgpeng.dll" with Unicode and Winapi, which is the same stdcall call in a 32-bit Windows process; in a 64-bit one the distinction has no effect. For GetUserPolicy with builders of capacity 1024 and lengths of 1024, the parameter types are identical before and after, since the short and the qualified StringBuilder are one type.

Method names, parameters and return types stay as they are, so callers compile unchanged. ScopeOfManagement uses only LdapExplodeDn and LdapValueFree, which I leave alone. Apart from the new private constant, the one difference visible through reflection is that the calling convention on SetLogLevel and Unload reads Winapi instead of StdCall. A test can read the DllImportAttribute of the four methods and pin the library name, SetLastError true and CharSet.Unicode, without needing the native library installed.

@@ -3,11 +3,7 @@
  * the result, while the spgpeng entry points load, query and unload policy data natively.
  */
 #region ==[ Using Directives ]==
-using System;
-using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
-using System.Security.AccessControl;
-using System.Security.Permissions;
 using System.Text;
 #endregion
 
@@ -35,20 +31,25 @@
         #endregion
 
         #region spgpeng.dll
-        [DllImport("spgpeng.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Library that holds the native policy entry points below.
+        /// </summary>
+        private const string SpgpengDll = "spgpeng.dll";
+
+        [DllImport(SpgpengDll, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern void PreLoadGroupPolicyObjects(string host, string extensionGuid);
 
-        [DllImport("spgpeng.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SpgpengDll, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern void SetLogLevel(long logLevel);
 
         /// <summary>
         /// The StringBuilders receive the output paths, and each length argument should match its
         /// builder's capacity.
         /// </summary>
-        [DllImport("spgpeng.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern int GetUserPolicy(string host, string extensionGuid, string userDn, System.Text.StringBuilder policyLdapPath, int policyLdapPathLen, System.Text.StringBuilder policySysvolPath, int policySysvolPathLen);
+        [DllImport(SpgpengDll, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int GetUserPolicy(string host, string extensionGuid, string userDn, StringBuilder policyLdapPath, int policyLdapPathLen, StringBuilder policySysvolPath, int policySysvolPathLen);
 
-        [DllImport("spgpeng.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(SpgpengDll, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern void Unload();
         #endregion
     }
